A DbUpdate accepts values that its table cannot store: a missing name, a name over 50 characters, or a timestamp that was never set or is earlier than SQL Server's DateTime allows. Nothing on the object says so, and the mistake surfaces only as a data-provider or server error during the submit. We want the object to report which property is wrong and why, in the standard form that bound screens understand. Submitting an insert or update with such values should fail with an invalid-operation error naming every bad property, before any command is sent. Assigning values and deleting rows must work as now.

The limits of a DbUpdate exist today only as mapping metadata and prose. The header comment speaks of a name of up to 50 characters, and the column attributes say NVarChar(50) NOT NULL for UpdateName and DateTime NOT NULL for UpdatedAt. LINQ to SQL uses those strings to build tables and type its parameters; it does not compare a property value with them. The class implements the two change notification interfaces and nothing that can describe a bad value.

The timestamp is the easiest trap. The field _UpdatedAt has no initialiser, so it starts as default(DateTime), which is 0001-01-01. The SQL Server DateTime type begins at 1753-01-01, so forgetting to set the property does not store an odd date, it makes the insert fail with an overflow error that says nothing about DbUpdate or UpdatedAt. The name has a similar gap: _UpdateName starts as null, while its column refuses null.

I considered throwing from the setters and decided against it. A setter can only judge the value it is given, so it never notices a property nobody assigned, and that is precisely the timestamp case. It would also turn a plain assignment into something that can throw, which changes behaviour for code that builds an object step by step and corrects it before submitting. The setters therefore keep accepting any value, and the comments on both properties say where the check happens instead.

The right moment is the submit. LINQ to SQL has a hook for this: if an entity has an instance method called OnValidate taking a ChangeAction, SubmitChanges calls it for each inserted, updated or deleted object before it sends the commands. The method needs no registration, but its name and parameter type matter because it is found by reflection, so its comment has to say so or somebody will tidy it away. I make it protected virtual, in line with SendPropertyChanging.

For reporting before the submit, IDataErrorInfo is the natural partner. It lives in System.ComponentModel, next to the notification interfaces the class already implements, and bound controls know how to read it. I implement it explicitly, so the public surface of DbUpdate does not gain an Error member or an indexer that could confuse ordinary code. Neither member carries a column attribute, so the table mapping is unaffected. One visible effect remains: a grid or form that binds to these objects and honours the interface starts showing the messages.

Both routes have to agree, so each rule lives in one private method that returns a message or an empty string. The indexer picks one of them by property name, Error joins them, and OnValidate throws an InvalidOperationException built from Error. The limits become a constant of 50 and a static minimum date beside the fields. The attribute still spells out its own 50, because DbType is a string describing the schema and I do not want to touch the mapping; a comment ties the two together.

Take a name of 60 characters with a timestamp of 2015-03-01. Today the object gives no sign of trouble and the database is left to reject the insert. Afterwards the indexer returns "UpdateName has 60 characters but can hold at most 50." for UpdateName and an empty string for UpdatedAt, and the submit throws "DbUpdate cannot be saved. UpdateName has 60 characters but can hold at most 50." A name of exactly 50 characters gives no error, since the comparison is strictly greater than.

Now take a fresh object submitted with nothing set. Today the provider or the server complains about whichever problem it meets first. With the check, the message is "DbUpdate cannot be saved. UpdateName is required. UpdatedAt must be 1753-01-01 or later." Both faults arrive together, so the caller fixes them in one pass. An empty string is a different matter from null: the column can hold it, so I leave it valid.

The date rule has only a lower bound. The upper end of the SQL type falls a few milliseconds short of DateTime.MaxValue, but the provider makes its own allowance for that maximum, and a check here could refuse a value that saves today. The length rule counts every character, trailing spaces included, which is the plain reading of the documented limit. I format the messages with the invariant culture, so the year is not rewritten on a machine whose culture uses another calendar.

Deletes are left out of the check on purpose. A delete writes no column values, and an object that somebody spoiled in memory should still be removable. Updates check both columns even if only one changed. That is safe, because a row read from the table already fits its own columns, so an untouched property cannot produce an error.

For existing callers, the data context hands these objects out as Table<DbUpdate> through its DbUpdates property, and that keeps compiling and returning the same thing. What does change is the exception type for a submit that would have failed anyway: code that catches only a SQL exception around SubmitChanges would no longer catch this one. Probably nobody depends on that for this table, but the places that submit still have to be checked.

Tests should pin the boundaries: 50 and 51 characters, 1753-01-01 and the day before, null and the empty string, and an unknown property name, which must give an empty string. A further test should go through a real data context and submit a bad insert, expecting InvalidOperationException with the message above, since only that proves the hook is found. One more should delete an object whose name was set too long after loading and expect no exception from the check.

@@ -1,7 +1,9 @@
 /*
  * Records named schema updates in the DbUpdates table, each with a database-generated id, a name
  * of up to 50 characters and a timestamp. Each setter compares the value, raises PropertyChanging,
- * writes the field and then raises PropertyChanged with the property name.
+ * writes the field and then raises PropertyChanged with the property name. The setters accept any
+ * value; one that its column cannot hold is reported through IDataErrorInfo and stops an insert or
+ * update before any command is sent.
  */
 #pragma warning disable 1591
 
@@ -13,7 +15,7 @@
 
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="DbUpdates")]
-    public class DbUpdate : INotifyPropertyChanging, INotifyPropertyChanged
+    public class DbUpdate : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
@@ -23,6 +25,12 @@
 		private string _UpdateName;
 		
 		private System.DateTime _UpdatedAt;
+
+		// Must match the NVarChar length in the DbType of UpdateName.
+		private const int UpdateNameMaxLength = 50;
+
+		// The earliest date that the SQL Server DateTime type can hold.
+		private static readonly System.DateTime UpdatedAtMinimum = new System.DateTime(1753, 1, 1);
 
         public DbUpdate()
 		{
@@ -54,7 +62,8 @@
 	
 		/// <summary>
 		/// CanBeNull=false declares the column non-nullable to LINQ to SQL. The != test compares
-		/// string contents, so assigning an equal string raises no events.
+		/// string contents, so assigning an equal string raises no events. A null or too long name
+		/// can be assigned, but OnValidate rejects it on submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UpdateName", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string UpdateName
@@ -76,7 +85,7 @@
 	
 		/// <summary>
 		/// DateTime is a value type, so a new object holds default(DateTime) until this property is
-		/// set.
+		/// set. That default is earlier than the column allows, so OnValidate rejects it on submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UpdatedAt", DbType="DateTime NOT NULL")]
 		public System.DateTime UpdatedAt
@@ -101,6 +110,73 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// The messages for all properties that their columns cannot hold, or an empty string.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return (this.GetUpdateNameError() + " " + this.GetUpdatedAtError()).Trim();
+			}
+		}
+
+		/// <summary>
+		/// DbUpdateID is assigned by the database, so it never has an error; nor do unknown names.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "UpdateName":
+						return this.GetUpdateNameError();
+					case "UpdatedAt":
+						return this.GetUpdatedAtError();
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type and calls it from
+		/// SubmitChanges before it sends any command. A delete writes no values, so it always passes.
+		/// </summary>
+		protected virtual void OnValidate(ChangeAction action)
+		{
+			string error = ((IDataErrorInfo)this).Error;
+			if ((action != ChangeAction.Delete) && (error.Length != 0))
+			{
+				throw new System.InvalidOperationException("DbUpdate cannot be saved. " + error);
+			}
+		}
+
+		private string GetUpdateNameError()
+		{
+			if ((this._UpdateName == null))
+			{
+				return "UpdateName is required.";
+			}
+			if ((this._UpdateName.Length > UpdateNameMaxLength))
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"UpdateName has {0} characters but can hold at most {1}.", this._UpdateName.Length, UpdateNameMaxLength);
+			}
+			return string.Empty;
+		}
+
+		private string GetUpdatedAtError()
+		{
+			if ((this._UpdatedAt < UpdatedAtMinimum))
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"UpdatedAt must be {0:yyyy-MM-dd} or later.", UpdatedAtMinimum);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// The shared empty args are passed on every change, so listeners learn that the object is
 		/// changing but not which property.
 		/// </summary>
